The query tests for basic settings claim more than they prove. The employee query is said to filter by position, department and role, yet the only extra employee differs in position, so a broken department or role filter goes unnoticed. The customer, provider and product queries have the same gap: no disabled customer or provider competes with the enabled one, and no seeded provider or product fails the name search. We want data that each of these filters has to reject, and a check that every employee criterion also works when picked alone.

The employee query test has a name that promises three filters: position, department and role. Its seed data supports only one of them. The single extra employee, 0002, carries RoleId 0001 and DepartmentId 0001 and departs from 0001 only in PositionId, which is 0002, and the summary above the test says as much. The test picks a department as well as a position, but no seeded employee is there for the department criterion to reject. If the query ignored the department or the role entirely, that seed would give it no chance to show.

The theory for the other queries has the same weakness in a different form. Its comment says it searches by name, enabled only, or by category for products. The seed holds one provider with ProviderStatus 1 and one added customer with CustomerStatus 1, so no seeded row is disabled. Products are better off, because P002 shares the leading characters of P001 and lacks the category, but no seeded product has a name that the search should reject.

The remedy in both places is the same: for each criterion, a row that only this criterion can turn away. For employees that means 0003, who differs from 0001 only in DepartmentId, and 0004, who differs only in RoleId, beside 0002. Take a query that drops its department condition. Under the present seed it still has only 0002 to reject, and the position does that. With the new seed, 0003 has position 0001 and role 0001, so nothing but the department keeps that employee out, and the leak becomes visible.

Applying three criteria together still leaves one thing open, namely whether each of them works while the others are blank, which is how a user often searches. I therefore want a theory with one case per chooser. After picking only the department, for example, 0001 must be among the ids and 0003 must not. I prefer this to three separate facts because only the chooser handler and the id left out vary. Both employee tests need the same rows, so the seeding belongs in one small helper next to Sql rather than in two copies of a long insert.

For the theory over entities I extend the existing insert. Provider 0002 has a name starting with the same three characters as the wanted one but has status 0, so only the status can exclude it; provider 0003 is enabled under a different name, so only the name can. Customers 0003 and 0004 play the same two parts. Product P003 carries category 0001 under an unrelated name, which makes the name search matter alongside the category. For the provider case, the three-character search text fits two seeded rows where it fits one today, and the status has to settle which one appears.

The single-criterion cases deliberately assert only two things: 0001 stays and the matching odd employee goes. I do not assert that the other two odd employees remain. Their codes 0002 for department and role may have no row in the code tables, and if the query joins those tables strictly, such employees would probably vanish for a reason unrelated to the filter. That is still to be checked, and it also means an exclusion could in principle come from the join. Requiring 0001 at least guards against a query that returns nothing at all.

The warehouse case gets no disabled rival here. The insert in this test does not touch a warehouse table, so I would be guessing its columns, and a wrong guess would break all four cases because they share one insert. The wording of the task accordingly covers customers, providers and products only.

Some comments have to follow the data. The summary that speaks only of 0002, the note about a second customer being added, and the description of the seed all become incomplete, so each is reworded to say which row tests which criterion. The seeded employees get neutral names, since the point of each is the code that differs.

@@ -69,6 +69,18 @@
 		}
 
 		/// <summary>
+		/// Adds three employees beside 0001, each of whom differs from 0001 in one criterion of the
+		/// employee query: 0002 in PositionId, 0003 in DepartmentId and 0004 in RoleId.
+		/// </summary>
+		void SeedEmployees()
+		{
+			Sql("INSERT INTO StockSellStorage_Employees (EmployeeId, CompanyId, RoleId, PositionId, DepartmentId, EmployeeName, EmployeeSex) VALUES " +
+				"('0002', '0000', '0001', '0002', '0001', '职员二', '男'), " +
+				"('0003', '0000', '0001', '0001', '0002', '职员三', '男'), " +
+				"('0004', '0000', '0002', '0001', '0001', '职员四', '男')");
+		}
+
+		/// <summary>
 		/// Walks column 0 from row 0 until the cell text equals id. The loop has no other stop, so
 		/// the id must be present in the grid.
 		/// </summary>
@@ -121,14 +133,13 @@
 		}
 
 		/// <summary>
-		/// The seeded employee 0002 differs from 0001 only in PositionId. Filtering by the position
-		/// picked in the chooser must therefore leave 0002 out.
+		/// Each seeded employee matches two of the three picked criteria and fails the third, so
+		/// every one of the three filters is needed to leave 0001 alone in the grid.
 		/// </summary>
 		[Fact]
 		public void EmployeeQueryFiltersByThePickedPositionDepartmentAndRoleAndShowsTheDetail()
 		{
-			// 李四 holds another position
-			Sql("INSERT INTO StockSellStorage_Employees (EmployeeId, CompanyId, RoleId, PositionId, DepartmentId, EmployeeName, EmployeeSex) VALUES ('0002', '0000', '0001', '0002', '0001', '李四', '男')");
+			SeedEmployees();
 			frmEmployeeQuery form = Modal.Open<frmEmployeeQuery>(main, "menuItemInformationSetEmployeeQuery_Click");
 			Modal.Choose(form, "btnPositionNameSex_Click");
 			Modal.Choose(form, "btnDepartmentSearch_Click");
@@ -147,6 +158,27 @@
 			Assert.Empty(Modal.Run(() => Modal.Invoke(form, "dgEmployeeQuery_DoubleClick", dg, EventArgs.Empty), DialogResult.OK,
 				detail => shown = Modal.Field<TextBox>(detail, "txtEmployeeName").Text + " " + Modal.Field<TextBox>(detail, "txtDepartmentName").Text));
 			Assert.Equal("张三 办公室", shown);
+		}
+
+		/// <summary>
+		/// Each criterion must also work alone, with the other two left blank: 0001 stays in the
+		/// grid, and the employee who differs from 0001 in the picked criterion drops out.
+		/// </summary>
+		[Theory]
+		[InlineData("btnPositionNameSex_Click", "0002")]
+		[InlineData("btnDepartmentSearch_Click", "0003")]
+		[InlineData("btnRoleSearch_Click", "0004")]
+		public void EmployeeQueryFiltersByASinglePickedCriterion(string chooser, string leftOut)
+		{
+			SeedEmployees();
+			frmEmployeeQuery form = Modal.Open<frmEmployeeQuery>(main, "menuItemInformationSetEmployeeQuery_Click");
+			Modal.Choose(form, chooser);
+			Assert.Empty(Modal.Click(form, "tbEmployeeQuery", 0));
+
+			DataView found = (DataView)Modal.Field<DataGrid>(form, "dgEmployeeQuery").DataSource;
+			string[] ids = found.Cast<DataRowView>().Select(r => r["EmployeeId"].ToString()).ToArray();
+			Assert.Contains("0001", ids);
+			Assert.DoesNotContain(leftOut, ids);
 		}
 
 		// 4 新增 on the code table, the name typed into grid column 1, 6 保存, read back through the business class.
@@ -326,7 +358,7 @@
 
 		// Searches by name (enabled only, or, for products, the category picked in the chooser), then
 		// double-clicks the one row found and reads the name on the detail form. (The customer query
-		// leaves out 0001 零售客户 by design, so a second customer is added.)
+		// leaves out 0001 零售客户 by design, so the customers to search among are added.)
 		[Theory]
 		[InlineData("StoreHouse", "总仓库")]
 		[InlineData("Customer", "华联超市")]
@@ -334,12 +366,18 @@
 		[InlineData("Product", "打印纸")]
 		public void QueryFindsTheRowAndShowsItsDetail(string entity, string name)
 		{
-			// Seeds one provider, a second customer and one category. It also adds two products
-			// whose names share their first three characters, and only P001 carries the category.
-			Sql("INSERT INTO StockSellStorage_Providers (ProviderId, CompanyId, ProviderName, ProviderStartDate, ProviderEndDate, ProviderStatus) VALUES ('0001', '0000', '文具供货商', '2000-01-01 00:00:00', '2099-12-31 00:00:00', 1);" +
-				"INSERT INTO StockSellStorage_Customers (CustomerId, CompanyId, CustomerName, CustomerStartDate, CustomerEndDate, CustomerStatus) VALUES ('0002', '0000', '华联超市', '2000-01-01 00:00:00', '2099-12-31 00:00:00', 1);" +
+			// Beside the provider and the customer to be found, seeds a disabled one whose name
+			// shares the first three characters and an enabled one with another name, so that the
+			// status and the name each have a row to reject. Of the products, P002 shares the
+			// characters but lacks the category, and P003 has the category but another name.
+			Sql("INSERT INTO StockSellStorage_Providers (ProviderId, CompanyId, ProviderName, ProviderStartDate, ProviderEndDate, ProviderStatus) VALUES ('0001', '0000', '文具供货商', '2000-01-01 00:00:00', '2099-12-31 00:00:00', 1), " +
+				"('0002', '0000', '文具供货站', '2000-01-01 00:00:00', '2099-12-31 00:00:00', 0), " +
+				"('0003', '0000', '五金供货商', '2000-01-01 00:00:00', '2099-12-31 00:00:00', 1);" +
+				"INSERT INTO StockSellStorage_Customers (CustomerId, CompanyId, CustomerName, CustomerStartDate, CustomerEndDate, CustomerStatus) VALUES ('0002', '0000', '华联超市', '2000-01-01 00:00:00', '2099-12-31 00:00:00', 1), " +
+				"('0003', '0000', '华联超市分店', '2000-01-01 00:00:00', '2099-12-31 00:00:00', 0), " +
+				"('0004', '0000', '五金门市', '2000-01-01 00:00:00', '2099-12-31 00:00:00', 1);" +
 				"INSERT INTO StockSellStorage_ProductCategorys (ProductCategoryId, CompanyId, ProductCategoryName) VALUES ('0001', '0000', '办公用品');" +
-				"INSERT INTO StockSellStorage_Products (ProductId, CompanyId, ProductCategoryId, ProductName) VALUES ('P001', '0000', '0001', '打印纸'), ('P002', '0000', '', '打印纸盒')");
+				"INSERT INTO StockSellStorage_Products (ProductId, CompanyId, ProductCategoryId, ProductName) VALUES ('P001', '0000', '0001', '打印纸'), ('P002', '0000', '', '打印纸盒'), ('P003', '0000', '0001', '文件夹')");
 			Form form = Modal.Open<Form>(main, "menuItemInformationSet" + entity + "Query_Click");
 			// The search text is the name's first three characters. For products this matches both
 			// P001 and P002, so only the category picked in the chooser narrows the grid to one
